Level sets up a fresh track in two places and tears down a tile in two places, with the same lines written out each time. Start and Reset repeat the counter resets and the ten-tile generation, and Update and Reset repeat the material-then-object destruction. Any future change to setup or cleanup has to be made twice. There should be one setup path and one teardown path, with no change in behaviour.

Level has two copies of its setup and two copies of its teardown. Start sets m_Distance to 0.0f, m_LastHeight and m_NbTileGen to 0, then calls GenTiles (10). Reset does the same four steps after it clears the list. Tiles are also destroyed in two places. Update's removal loop destroys the tile's instantiated material and then the tile. Reset's loop does the same two Destroy calls on every tile. Nothing forces these copies to stay in step. If someone later adds a field to the track state, or a component that must be freed with a tile, they have to find both places, and missing one breaks only one of the two paths. The literal 10 also appears twice, although it is the count the track is meant to hold.

I plan one private helper that resets the three counters and generates the starting tiles, with the count held in a named constant. Start and the end of Reset will both call it. A second private helper will destroy one tile's material and then the tile. Update and Reset will use it. Letting Start simply call Reset is tempting, but it changes behaviour. Reset also destroys whatever is in m_Tiles, so if TheGame calls m_Level.Reset () before Level's Start runs, Start would destroy those tiles. Today Start only appends. The separate setup helper keeps Start exactly as it is.

The order of operations must not change. In Update the tile still leaves m_Tiles before it is destroyed, and GenTiles(1) still follows, so the list stays at ten. In Reset every tile is destroyed, then the list is cleared, then the counters are reset and new tiles are generated. In the teardown helper the material is destroyed before the game object, as it is now. Reset keeps its public name and signature, because TheGame calls it. The header comment's claim that Start and Reset each generate ten tiles stays true. No names other files use are touched.

Here are two examples. On the first frame, Start runs with an empty list. Today the counters become 0 and GenTiles (10) builds the 6-wide color-0 start tile centred at x 3, followed by nine more. After the change, the setup helper assigns the same values and passes the same count of 10, so the track is identical. For a Reset after play with ten tiles on screen, today each tile's material and object are destroyed, the list empties, and a fresh ten-tile track starts at distance 0. After the change the same calls happen in the same order, only through the helpers.

A test should check that after Reset the tiles list holds ten entries and tiles[0] has m_Color 0 and an x scale of 6. It should also check that one removal cycle in Update leaves the count at ten. Both should hold before and after this refactor.

@@ -50,12 +50,11 @@
 	
 	public Material 			m_Material;
 
+	private const int			NB_TILES = 10;
+
 	void Start () 
 	{
-		m_Distance = 0.0f;
-		m_LastHeight = 0;
-		m_NbTileGen = 0;
-		GenTiles (10);
+		StartTrack ();
 	}
 
 	void Update () 
@@ -80,8 +79,7 @@
 		foreach (GameObject tile in toRemove) 
 		{
 			m_Tiles.Remove(tile);
-			Destroy(tile.GetComponent<MeshRenderer> ().material);
-			Destroy(tile);
+			DestroyTile(tile);
 			GenTiles(1);
 		}
 		toRemove.Clear ();
@@ -157,14 +155,24 @@
 	{
 		foreach (GameObject tile in m_Tiles)
 		{
-			Destroy (tile.GetComponent<MeshRenderer> ().material);
-			Destroy (tile);
+			DestroyTile (tile);
 		}
 		m_Tiles.Clear ();
+		StartTrack ();
+	}
+
+	void	StartTrack()
+	{
 		m_Distance = 0.0f;
 		m_LastHeight = 0;
 		m_NbTileGen = 0;
-		GenTiles (10);
+		GenTiles (NB_TILES);
+	}
+
+	void	DestroyTile(GameObject _Tile)
+	{
+		Destroy (_Tile.GetComponent<MeshRenderer> ().material);
+		Destroy (_Tile);
 	}
 
 } // ~Level
